Opening the panel fails outright when its layout lacks a purely decorative piece. If m_common_ui_xingdian is absent, setup stops with an exception before the loading bar's two labels are bound; a missing star or star group also breaks it. A layout with fewer stars or no light effect should still open with all its working widgets bound, and the fields of the absent decorations should be null. Missing functional widgets must keep failing as they do today.

InitView resolves each widget with FindChild and dereferences the result on the same line. FindChild returns null when the path does not exist, so the following .gameObject or GetComponent call throws a NullReferenceException and the method ends there. For a widget the panel needs, such as m_ratioLab, that is a reasonable way to learn that the layout is broken. For ornament it is out of proportion, and the sequence makes it worse: m_common_ui_xingdian is looked up before m_ratioLab and m_patchpercent, so a missing light effect costs the panel the two labels of its loading bar.

Take a layout where everything exists except m_common_ui_xingdian. Today the lookup yields null, .gameObject throws, and m_ratioLab, m_patchpercent, m_GameObject_StarStar and all five star fields are never assigned. With the new code m_common_ui_xingdian becomes null and all the others are bound. Now take a layout with four stars. Today m_Sprite_Star1 to m_Sprite_Star4 are set, then the fifth lookup throws out of InitView. Afterwards the same four are set, m_Sprite_Star5 is null and the method returns normally.

The smallest remedy would be to move the decorations below the labels. That saves the labels, but the exception still leaves InitView, so whatever the caller does next is probably skipped. Wrapping the method in a try block would hide missing labels along with missing stars. Making every lookup tolerant has the same flaw: a broken layout would pass here and fail later, further from its cause. So I draw the line by role: the star group, its sprites and m_common_ui_xingdian may be absent, and everything else stays strict. Treating that last object as decoration is my inference from its place under GameObject_light.

The stars share one parent, so I look the group up once and search for each sprite directly beneath it through a small private helper. The paths reached are the same as the full ones used now. If the group itself is missing, the helper returns null for each star, so m_GameObject_StarStar and the five sprites are all null together. If a star node exists but carries no UISprite, GetComponent gives null, exactly as it does at present. Because absent decorations are assigned null explicitly, running InitView again after a star has gone does not keep a stale reference.

The stars now depend on the group having been found first, so the opening comment's claims that every widget is resolved from the root and that order does not matter no longer hold. I restate them there, along with which widgets are optional, and adjust the note above the stars as well. The public fields keep their names and types. What a caller can notice is that a decoration field may be null after a successful InitView, so code that animates or toggles the stars still has to be checked for that case.

A test should pin down four layouts: a complete one, where all fields are set; one without m_common_ui_xingdian, where both labels are still bound; one without the star group, where the six related fields are null; and one with only m_Sprite_Star5 missing. A fifth case without m_ratioLab should confirm that InitView still throws, so the tolerance does not spread to widgets the panel relies on.

@@ -1,8 +1,9 @@
 /*
  * Binds the widgets of a panel to public fields in InitView: two number labels, a text body, and a
- * loading bar with two labels and five star sprites. Every widget is resolved by its full path
- * from this object's root. The lookups do not depend on each other, so their order does not
- * matter. Intermediate nodes such as NoticeBG, Updata, UpdataTextPanel, GameObject_light and
+ * loading bar with two labels and five star sprites. Widgets are resolved by full path from this
+ * object's root, except the star sprites, which are found under their group and so come after it.
+ * The stars, their group and m_common_ui_xingdian are decoration and may be missing; every other
+ * widget is required. Intermediate nodes such as NoticeBG, Updata, UpdataTextPanel, GameObject_light and
  * GameObject_lightpos1 are passed through but get no field here.
  */
 using UnityEngine;
@@ -37,17 +38,28 @@
 		// The loading bar is read as a UISlider. The GameObject below sits inside the slider's
 		// subtree, so it follows the slider's transform and active state.
 		m_ProgressBar_loading = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_ProgressBar_loading").GetComponent<UISlider>();
-		m_common_ui_xingdian = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_ProgressBar_loading/GameObject_light/GameObject_lightpos1/m_common_ui_xingdian").gameObject;
+		// It is only decoration, so a layout without it leaves the field null.
+		Transform xingdian = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_ProgressBar_loading/GameObject_light/GameObject_lightpos1/m_common_ui_xingdian");
+		m_common_ui_xingdian = xingdian != null ? xingdian.gameObject : null;
 		m_ratioLab = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_ratioLab").GetComponent<UILabel>();
 		m_patchpercent = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_patchpercent").GetComponent<UILabel>();
-		m_GameObject_StarStar = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_GameObject_StarStar").gameObject;
-		// The stars are fetched by five separate full paths, so adding a sixth needs both a new
-		// field and a new lookup here. All of them lie under m_LoadingBarPos and are hidden with
-		// it.
-		m_Sprite_Star1 = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_GameObject_StarStar/m_Sprite_Star1").GetComponent<UISprite>();
-		m_Sprite_Star2 = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_GameObject_StarStar/m_Sprite_Star2").GetComponent<UISprite>();
-		m_Sprite_Star3 = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_GameObject_StarStar/m_Sprite_Star3").GetComponent<UISprite>();
-		m_Sprite_Star4 = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_GameObject_StarStar/m_Sprite_Star4").GetComponent<UISprite>();
-		m_Sprite_Star5 = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_GameObject_StarStar/m_Sprite_Star5").GetComponent<UISprite>();
+		// The stars are decoration too: a missing group or sprite leaves its fields null. Adding
+		// a sixth star needs both a new field and a new lookup here. All of them lie under
+		// m_LoadingBarPos and are hidden with it.
+		Transform stars = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_GameObject_StarStar");
+		m_GameObject_StarStar = stars != null ? stars.gameObject : null;
+		m_Sprite_Star1 = FindStar(stars, "m_Sprite_Star1");
+		m_Sprite_Star2 = FindStar(stars, "m_Sprite_Star2");
+		m_Sprite_Star3 = FindStar(stars, "m_Sprite_Star3");
+		m_Sprite_Star4 = FindStar(stars, "m_Sprite_Star4");
+		m_Sprite_Star5 = FindStar(stars, "m_Sprite_Star5");
+	}
+
+	// Returns null when the layout has no star group or no star of that name.
+	private UISprite FindStar(Transform stars, string starName)
+	{
+		if (stars == null) return null;
+		Transform star = stars.FindChild(starName);
+		return star != null ? star.GetComponent<UISprite>() : null;
 	}
 }
